The hover tooltip on a Damned entry loses step with the entry it describes. If the entry is initialized again under the pointer, the tooltip keeps showing the previous Damned. If the entry is disabled while hovered, nothing in it closes the tooltip. An entry holding no Damned still opens one. The tooltip should always match the entry's current Damned, stay closed when there is none, and close when the entry goes away. Designers also need an optional hover delay, working while the game is paused; without one configured, tooltips open immediately as now.

Today the tooltip is driven by two pointer callbacks and nothing else. OnPointerEnter activates the tooltip object and calls Show with DamnedDataHolder, and OnPointerExit deactivates it. Between those two moments the entry does not remember that it is hovered, so no other part of the class can tell whether a tooltip is open on its behalf. Two of the three gaps I want to close come from that missing piece of state.

The first gap is in Initialize. It stores the new holder, redraws the entry's own elements and clears the selection mark, but it never touches the tooltip. Take an entry initialized with Damned A and hovered: the tooltip receives Show(A). If Initialize then runs with Damned B while the pointer rests there, the entry displays B and the tooltip still describes A until the pointer leaves and comes back. With the new lines, Initialize ends by bringing the tooltip up to date, so it receives Show(B) in the same call.

The second gap is an entry that disappears under the pointer. The only line that closes the tooltip sits in OnPointerExit, and a disabled behaviour does not normally receive pointer callbacks. If the tooltip object lives outside the entry's own hierarchy, it stays on screen describing something that is gone. If it is a child, it keeps its active flag and comes back open when the entry is enabled again. Which arrangement the prefab uses still has to be checked, but closing in OnDisable covers both.

The third gap is the empty entry. OnPointerEnter activates the tooltip before calling Show, whatever DamnedDataHolder contains. For an entry initialized with null, hovering today gives an active tooltip and a call to Show(null), which is at best an empty box. Under the new lines the tooltip object is set inactive and Show is not called. That is a visible difference, but an empty description helps nobody.

The delay is the one piece that is new rather than corrective. Entries of this kind are probably laid out side by side in the choice popup, so sweeping the pointer across them opens and closes a tooltip on each. A serialized number of seconds lets a designer calm that down per prefab. Its default is zero, and zero takes a branch that opens the tooltip inside OnPointerEnter itself, so existing prefabs keep their immediate response without being touched.

For the design, I keep two pieces of state: whether the pointer is over the entry, and the coroutine handle while a delay is running. Everything funnels into one method that decides what the tooltip should look like now. It does nothing if the entry is not hovered or the delay is still pending; otherwise it activates or deactivates the tooltip according to whether there is a Damned, and shows that Damned if so. Pointer enter, the end of the delay and Initialize all call it, so the rule exists in one place.

The smaller alternative is to call Show directly from Initialize whenever the tooltip object is active. I reject it because an active tooltip does not prove that this entry opened it: if several entries share one, initializing any of them would overwrite the description of the hovered one. It would also miss the case where a hovered empty entry receives a Damned, since its tooltip is inactive at that moment. The entry's own hover flag answers both questions correctly.

For the wait itself I prefer a coroutine to counting in Update. An Update method would run on every entry in every frame to serve the one being hovered. I use WaitForSecondsRealtime rather than WaitForSeconds because a popup that asks for a choice may well appear with the time scale at zero, and a scaled wait would never finish there. The handle is cleared before the tooltip is updated, because a non-null handle is exactly what tells the update method to hold back.

Consider the delay with numbers. With 0.5 seconds configured, the pointer enters an entry holding A and Initialize supplies B after 0.2 seconds. The update call from Initialize sees the pending handle and returns, so the tooltip does not open early. At about 0.5 seconds the coroutine clears the handle and the tooltip opens with B, because the holder is read at that moment and not captured on entry. If the pointer leaves at 0.3 seconds instead, the coroutine is stopped and nothing ever opens.

OnDisable needs some care. It acts only if the pointer is over the entry, so that disabling an entry nobody is hovering does not close a tooltip that another entry may have opened. Deactivating the object ends its coroutines, but disabling only the component does not, so the delay is stopped explicitly. The handle also has to be reset to null in either case, or a stale one would make every later Initialize believe that a delay is still pending. Entering again cancels any leftover delay first, for the same reason.

The tooltip field is reached through the null-conditional operator today, which does not go through Unity's own comparison for destroyed or unassigned objects. That matters more once OnDisable touches the tooltip, since during destruction of a popup the tooltip may already be gone. The new code therefore compares against null in the ordinary way before using it. An entry without a tooltip still just does nothing on hover.

Nothing changes for callers in shape. The choice popup manager calls Initialize, subscribes to OnSelected and then calls SetSelectedState(false); those signatures stay, and on a fresh entry that is not hovered the extra step in Initialize returns at once. The pointer handlers keep their names and parameters and ignore the event data as before. The comment at the top of the file describes hovering in one short sentence, so it has to mention the delay and the way the tooltip now follows the entry.

A test should pin down the immediate path first: hover an entry with A and expect an active tooltip, initialize it with B and expect the tooltip to describe B, initialize it with null and expect it inactive, then supply a Damned again and expect it back. A second case disables the hovered entry and expects the tooltip closed, and a third disables an entry that is not hovered and expects an open tooltip to be left alone. The delay needs a play mode test with the time scale at zero. I also want to confirm in a scene that Unity accepts deactivating a child tooltip from within OnDisable.

@@ -2,9 +2,13 @@
  * Shows one Damned as a selectable entry: Initialize stores the data holder, fills whichever
  * display elements are assigned and clears the selection mark. Clicks go through the UI events
  * propagator, whose selection event is raised again as OnSelected with this entry, so a listener
- * can tell which entry was picked. Hovering shows a tooltip for the stored Damned.
+ * can tell which entry was picked. Hovering shows a tooltip for the stored Damned, after an
+ * optional delay. The tooltip follows the entry: it is updated when the entry is initialized
+ * again under the pointer, stays closed for an entry without a Damned and closes when the
+ * hovered entry is disabled.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.CoreGame.Data.Souls;
 using TMPro;
 using UnityEngine;
@@ -33,9 +37,16 @@
     [SerializeField]
     private GameObject _selectionIndicator;
     [SerializeField] private DamnedTooltip _damnedTooltip;
+    // Seconds the pointer has to stay on the entry before the tooltip opens; zero opens it at once.
+    [SerializeField]
+    private float _tooltipDelaySeconds = 0f;
 
     [SerializeField]
     private GameObject[] _damnedWillCostIcons = Array.Empty<GameObject>();
+
+    private bool _isPointerOver;
+    // Set only while the hover delay is running.
+    private Coroutine _tooltipDelayRoutine;
 
     public UiEventsPropagator UiEventsPropagator => _uiEventsPropagator;
 
@@ -45,6 +56,16 @@
         UiEventsPropagator.OnSelected += OnButtonSelected;
     }
 
+    private void OnDisable()
+    {
+        // A disabled entry may never get OnPointerExit. Entries that are not hovered leave the
+        // tooltip alone, since another entry may have opened it.
+        if (_isPointerOver)
+        {
+            EndHover();
+        }
+    }
+
     private void OnButtonSelected(GameObject obj)
     {
         OnSelected?.Invoke(this);
@@ -56,6 +77,7 @@
 
         DisplayDamnedDetails(DamnedDataHolder);
         SetSelectedState(false);
+        UpdateTooltip();
     }
 
     public void SetSelectedState(bool newSelectedState)
@@ -66,6 +88,65 @@
     public void OnClicked()
     {
         UiEventsPropagator.OnSelect(null);
+    }
+
+    private void BeginHover()
+    {
+        CancelTooltipDelay();
+        _isPointerOver = true;
+
+        if (_tooltipDelaySeconds > 0f)
+        {
+            _tooltipDelayRoutine = StartCoroutine(OpenTooltipAfterDelay());
+            return;
+        }
+
+        UpdateTooltip();
+    }
+
+    private void EndHover()
+    {
+        CancelTooltipDelay();
+        _isPointerOver = false;
+
+        if (_damnedTooltip != null)
+        {
+            _damnedTooltip.gameObject.SetActive(false);
+        }
+    }
+
+    private IEnumerator OpenTooltipAfterDelay()
+    {
+        // Real time, so the tooltip also opens while the game is paused.
+        yield return new WaitForSecondsRealtime(_tooltipDelaySeconds);
+
+        _tooltipDelayRoutine = null;
+        UpdateTooltip();
+    }
+
+    private void CancelTooltipDelay()
+    {
+        if (_tooltipDelayRoutine == null)
+            return;
+
+        StopCoroutine(_tooltipDelayRoutine);
+        _tooltipDelayRoutine = null;
+    }
+
+    // Matches the tooltip to the stored Damned. Does nothing unless the entry is hovered and the
+    // delay is over.
+    private void UpdateTooltip()
+    {
+        if (!_isPointerOver || _tooltipDelayRoutine != null || _damnedTooltip == null)
+            return;
+
+        var hasDamned = DamnedDataHolder != null;
+        _damnedTooltip.gameObject.SetActive(hasDamned);
+
+        if (hasDamned)
+        {
+            _damnedTooltip.Show(DamnedDataHolder);
+        }
     }
 
     private void DisplayDamnedDetails(SoulDataHolder damnedDataHolder)
@@ -110,12 +191,11 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        _damnedTooltip?.gameObject.SetActive(true);
-        _damnedTooltip?.Show(DamnedDataHolder);
+        BeginHover();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        _damnedTooltip?.gameObject.SetActive(false);
+        EndHover();
     }
 }
